When two or more players pass the loot target level on the same highest total, Guvnor mode still announces a single winner, decided only by who comes first in the player list. The others get no credit for a score they matched. The end screen should announce a draw and say which players share it. Outright wins should read exactly as they do today.

The scan for the highest loot keeps one total and one `PlayerIndex`, and replaces them only when a player's `currentLoot` is strictly greater than `tempLoot`. A player who merely equals the best so far is skipped, and nothing remembers that it happened. By the time the result text is built, `tempIndex` holds whoever reached that total first in `activePlayers`, and the wording always has the form "Player X Wins". Equal scores are therefore settled by list order, which has nothing to do with play.

Take a target of 500 with players One and Three both on 520 and player Two on 300. Today One sets the best to 520, Two is lower, Three fails the strict comparison, and the text is "Player One Wins" with "With 520 Loot!". With the change, Three's equal score raises the count of leaders to 2, so the text becomes "It Is A Draw" with "P1 & P3 With 520 Loot!". If Three has 530 instead, the count goes back to 1 when the new best is found, and the text is "Player Three Wins" with "With 530 Loot!", just as now.

I count the leaders during the scan instead of collecting them in a list. This check probably runs on every update while a round is in play, so a fresh list each time would create garbage for a result that is nearly always thrown away. An integer costs nothing, and the names are only gathered once the round has ended and the count shows a tie. I also considered letting play continue until somebody pulls ahead, but that changes when a round finishes, which is a bigger rule change than reporting the score honestly.

The count has to restart at 1 whenever a higher total appears, otherwise two players level on a lower score would turn a clear win into a false draw. Since the best starts at 0, players with no loot also count as level at the beginning of a round. That is harmless with any sensible target, because a total of 0 does not pass it, and the existing comment about Player One still holds. Three or four players sharing the top score need no special case, as the names are simply joined with an ampersand.

I use the short "P1" form for the names because the second line grows with every player who shares the draw. Its placement on the end screen still has to be checked by eye, particularly for a four-way tie. A test should pin down an outright win with its current wording, a two-way draw that leaves out a lower-scoring third player, and two players level on a lower total followed by a higher one, which must still give a single winner.

@@ -177,6 +177,8 @@
             //Check for a player's total loot
             int tempLoot = 0;
             PlayerIndex tempIndex = PlayerIndex.One;
+            //How many players are level on the highest loot
+            int tempLeaders = 0;
             for (int i = 0; i < shipManager.activePlayers.Count; i++)
             {
                 // Starts at 0, so with nobody holding loot the winner stays Player One but the
@@ -185,6 +187,12 @@
                 {
                     tempLoot = shipManager.activePlayers[i].currentLoot;
                     tempIndex = shipManager.activePlayers[i].playerIndex;
+                    // A new highest total drops anyone who was level on the old one.
+                    tempLeaders = 1;
+                }
+                else if (shipManager.activePlayers[i].currentLoot == tempLoot)
+                {
+                    tempLeaders++;
                 }
             }
 
@@ -203,6 +211,27 @@
                 gameModePlay = false;
                 displayText = "Player " + tempIndex + " Wins";
                 string tempText = "With " + tempLoot + " Loot!";
+
+                //If it is a draw, name everyone sharing the highest loot
+                if (tempLeaders > 1)
+                {
+                    string tempNames = "";
+                    for (int i = 0; i < shipManager.activePlayers.Count; i++)
+                    {
+                        if (shipManager.activePlayers[i].currentLoot == tempLoot)
+                        {
+                            if (tempNames != "")
+                            {
+                                tempNames += " & ";
+                            }
+                            tempNames += "P" + ((int)(shipManager.activePlayers[i].playerIndex) + 1);
+                        }
+                    }
+
+                    displayText = "It Is A Draw";
+                    tempText = tempNames + " " + tempText;
+                }
+
                 showDisplayText = true;
 
                 List<string> tempStrings = new List<string>();
